Write, ReadWait and ReadWaitBIG each assemble the outgoing request frame on their own: the flags byte, the 0x1F 0x77 header, the two length bytes, the command, the payload and the 0x2F 0x55 trailer. The three copies are almost line for line the same, and they have to stay that way, because the device expects one frame layout. Any later change to the framing or the flag bits means touching three places and hoping none is missed. The framing should live in one place, with the bytes on the wire and every caller's results unchanged.

Today each of the three sending methods starts the same way. It clears _flags, sets bit isAutoValsPos when isAutoVals is true and bit isAutoEchorgamPos when isAutoEchorgam is true. It allocates Buff.Length + 8 bytes, fills them through a ushort cursor with 0x1F, 0x77, two zero placeholders, CMD and _flags, copies the payload, appends 0x2F 0x55, and finally writes the cursor into offset 2 with BitConverter.GetBytes. The cursor is called i in Write and ReadWait and j in ReadWaitBIG, and after the trailer it equals the frame length. Each method later passes it to serial.Write as the byte count.

The only differences between the copies are the names of the cursor and the payload loop counter, and comments: Write carries the note about the placeholder bytes and the remark on byte order, and the other two do not. So the duplication is pure, and it is a real hazard in a protocol class. The doc comment on ReadWait already says its frame is "built as in Write", a promise that only holds as long as someone edits all three in step.

I want one private helper, BuildFrame, that takes CMD and Buff, rebuilds _flags exactly as before, and returns the finished array. I keep the ushort cursor and the ushort passed to BitConverter inside it, so the length bytes come out as the same two bytes, including the odd wrap-around that a ushort cursor would give for a payload over 65527 bytes. The explanatory comments from Write move into the helper, where they describe the code they sit next to. I place it right after onDetectBigUSBdataReceive, ahead of the methods that use it.

In the callers I still need the byte count for serial.Write, and that call currently uses i or j. Rather than touching the send lines, I take the count from the returned array, cast to ushort, under the same local name each method used before. For any frame that fits in a ushort the cast gives the same number the cursor did, and for larger ones it truncates to the same value as the wrapped cursor. So the send, the debug hex dump in Write and ReadWait, and the serial.Write arguments all see what they saw before. I considered having the helper also send the frame, but the three methods differ in how they guard and handle a failed write. Write clears isOpen, ReadWait logs in debug mode, and ReadWaitBIG swallows the error silently. Folding that in would change behaviour, so the helper only builds.

_flags stays a field and the helper still assigns it, so anything that reads it later sees the same value. In ReadWait and ReadWaitBIG the flags are now computed after the default Inp_data is created rather than before. That result does not depend on _flags, so the order does not matter. isBusy is still set before anything else in every method.

As an example, ReadWait(165, new byte[] { 1, 2 }) with isAutoVals true and isAutoEchorgam false produces 1F 77 0A 00 A5 01 01 02 2F 55 today: ten bytes, length 0x000A written little-endian, CMD 0xA5, flags 0x01. The helper yields the same ten bytes, and i is 10, so serial.Write sends all of them. ReadWaitBIG(162, new byte[] { 4, 4 }) with both flags set gives 1F 77 0A 00 A2 03 04 04 2F 55 before and after, and j is 10 in both cases.

An empty payload is the other edge. Buff.Length 0 gives an eight-byte frame 1F 77 08 00 CMD flags 2F 55 in both versions, because the copy loop simply does not run. A null Buff still throws on Buff.Length, now inside the helper rather than in the caller, before isBusy is cleared, which matches today's behaviour of failing at the same point.

A test should capture what reaches the pseudo-terminal for each of Write, ReadWait and ReadWaitBIG with a few payload sizes and all four flag combinations, and compare it byte for byte with the expected frame, including the length bytes. It should also keep checking that IsBusy is false once a ReadWait or ReadWaitBIG returns. The existing tests that drive ReadWait with command 165 or 150 and ReadWaitBIG with 162 should pass unchanged, since nothing observable moves.

@@ -369,15 +369,13 @@
         }
 
         /// <summary>
-        /// Sends one framed command without waiting for a reply. The frame is Buff.Length + 8 bytes
-        /// long; for example, a 3-byte payload gives an 11-byte frame whose bytes 2 and 3 hold 11.
-        /// A write exception marks the port closed, and a port already marked closed gets an error
-        /// box and nothing is sent.
-        /// </summary>
-        public void Write(byte CMD, byte[] Buff)
-        {
-            isBusy = true;
-
+        /// Builds one request frame for Write, ReadWait and ReadWaitBIG. It rebuilds _flags from
+        /// isAutoVals and isAutoEchorgam, then lays out header 0x1F 0x77, the total length at bytes
+        /// 2 and 3, CMD, the flags byte, the payload and trailer 0x2F 0x55. The frame is
+        /// Buff.Length + 8 bytes long.
+        /// </summary>
+        private byte[] BuildFrame(byte CMD, byte[] Buff)
+        {
             _flags = 0;
             if (isAutoVals) _flags |= (byte)(1 << isAutoValsPos);
             if (isAutoEchorgam) _flags |= (byte)(1 << isAutoEchorgamPos);
@@ -393,7 +391,7 @@
             BufferToSend[i++] = 0x00; //2
             BufferToSend[i++] = 0x00; //3
             BufferToSend[i++] = CMD;    //4
-            BufferToSend[i++] = _flags;  //5          
+            BufferToSend[i++] = _flags;  //5
 
             for (ushort j = 0; j < Length; j++)
             {
@@ -406,6 +404,21 @@
             // bytes at offset 2. BitConverter uses the machine's byte order, which is
             // little-endian on Windows x86/x64.
             BitConverter.GetBytes(i).CopyTo(BufferToSend, 2);
+            return BufferToSend;
+        }
+
+        /// <summary>
+        /// Sends one framed command without waiting for a reply. The frame is Buff.Length + 8 bytes
+        /// long; for example, a 3-byte payload gives an 11-byte frame whose bytes 2 and 3 hold 11.
+        /// A write exception marks the port closed, and a port already marked closed gets an error
+        /// box and nothing is sent.
+        /// </summary>
+        public void Write(byte CMD, byte[] Buff)
+        {
+            isBusy = true;
+
+            byte[] BufferToSend = BuildFrame(CMD, Buff);
+            ushort i = (ushort)BufferToSend.Length;
 
             if (debug)
             {
@@ -450,31 +463,10 @@
         {
             isBusy = true;
 
-            _flags = 0;
-            if (isAutoVals) _flags |= (byte)(1 << isAutoValsPos);
-            if (isAutoEchorgam) _flags |= (byte)(1 << isAutoEchorgamPos);
-
             // Result returned when no reply is read: empty data and isDone false.
             _INPUT_DATA Inp_data = new _INPUT_DATA() { CMD = CMD, DataSize = 0, InData = new byte[0], isDone = false, Status1 = 0, Status2 = 0 };
-            int Length = Buff.Length;
-            byte[] BufferToSend = new byte[Length + 8];
-            ushort i = 0;
-
-            BufferToSend[i++] = 0x1F; //0
-            BufferToSend[i++] = 0x77; //1
-            BufferToSend[i++] = 0x00; //2
-            BufferToSend[i++] = 0x00; //3
-            BufferToSend[i++] = CMD;    //4
-            BufferToSend[i++] = _flags; //5                         
-
-            for (ushort j = 0; j < Length; j++)
-            {
-                BufferToSend[i++] = Buff[j];
-            }
-            BufferToSend[i++] = 0x2F;
-            BufferToSend[i++] = 0x55;
-
-            BitConverter.GetBytes(i).CopyTo(BufferToSend, 2);
+            byte[] BufferToSend = BuildFrame(CMD, Buff);
+            ushort i = (ushort)BufferToSend.Length;
 
             // Bytes of a late earlier reply are dropped before the send. The reply is detected as
             // a change from this count.
@@ -667,30 +659,9 @@
         {
             isBusy = true;
 
-            _flags = 0;
-            if (isAutoVals) _flags |= (byte)(1 << isAutoValsPos);
-            if (isAutoEchorgam) _flags |= (byte)(1 << isAutoEchorgamPos);
-
             _INPUT_DATA Inp_data = new _INPUT_DATA() { CMD = 0xA2, DataSize = 0, InData = new byte[0], isDone = false, Status1 = 0, Status2 = 0 };
-            int Length = Buff.Length;
-            byte[] BufferToSend = new byte[Length + 8];
-            ushort j = 0;
-
-            BufferToSend[j++] = 0x1F; //0
-            BufferToSend[j++] = 0x77; //1
-            BufferToSend[j++] = 0x00; //2
-            BufferToSend[j++] = 0x00; //3
-            BufferToSend[j++] = CMD;    //4
-            BufferToSend[j++] = _flags;  //5          
-
-            for (ushort i = 0; i < Length; i++)
-            {
-                BufferToSend[j++] = Buff[i];
-            }
-            BufferToSend[j++] = 0x2F;
-            BufferToSend[j++] = 0x55;
-
-            BitConverter.GetBytes(j).CopyTo(BufferToSend, 2);
+            byte[] BufferToSend = BuildFrame(CMD, Buff);
+            ushort j = (ushort)BufferToSend.Length;
 
             int tmp = 0;
             try
